The stream/event page test checks a single interval, 1 h 2 min 3.456 s. It says nothing about an interval under an hour, an exact hour, or one with two-digit hours. Cover those as well.

Each new case starts the module again on the address every page test uses. Today a page whose constructor throws, or a cleanup step that throws, leaves the module running. All three page tests should stop the module in those situations too, so that one failure cannot spoil the tests after it. Existing checks must all stay.

The stream/event test writes 0038D0C0 into the DSIV setting, refreshes the page and compares four text boxes with 1, 2, 3 and 456. That hexadecimal value is 3,723,456 milliseconds, so the expectation is right. It is also the only interval the test ever uses, and it is a comfortable one: every part is nonzero, and hours, minutes and seconds are all single digits.

Several plausible mistakes in the page would survive that one value. The clearest is the top byte. In 0038D0C0 it is zero, so a page that dropped it would still show the right text. With 02B32C95, which is 45,296,789 milliseconds, the correct display is 12, 34, 56 and 789. Without the top byte, 11,742,357 milliseconds remain, and the page would show 3, 15, 42 and 357. The present test cannot tell those two pages apart; the new case can.

The other gap is the edge of the hour. 0036EE80 is exactly 3,600,000 milliseconds, so I expect 1, 0, 0 and 0. One millisecond less, 0036EE7F, should give 0, 59, 59 and 999. Together the pair pins the carry from milliseconds all the way to hours, and it also fixes how a zero part is displayed. I expect a plain 0, because the current case already wants an unpadded 1 for the hours. That is an inference about the page, though, and running the cases has to confirm it.

The test body does not depend on which interval it gets, so the natural form is a theory with the setting and the four expected texts as inline data. A loop inside the existing fact would be shorter, but it would stop at the first wrong interval and hide the rest. Separate facts would repeat the whole setup for one different string. With a theory each interval is reported by itself, and the existing value stays as the first row with the same expected texts.

More rows mean more module starts, and that makes the cleanup matter more. Each test starts its module and only afterwards creates the socket, the status bar, the tree, the list and the page, all before the try begins. If the page's constructor throws, the finally is never entered and the module is not stopped. Every page test connects to the same loopback address, so a module left behind probably makes the next start fail or, worse, answers with the wrong settings.

The finally itself has a similar hole. It calls form.Dispose, then adamUDP.Disconnect, then module.Stop, one after the other. An exception from either of the first two skips the stop. The module is the one resource shared by address between tests, yet it is the last thing released and the least protected.

I could move each try up and nest further finally blocks inside it, but that means three copies of a longer cleanup. The three setups are nearly the same already: a socket, a status bar, a tree, a list with one entry, and the same timeouts and connection. What differs is the page type and the contents of that entry. A small disposable class inside the test class can hold the common part, and a second using statement can hold the page.

SetReference takes the status bar, the tree, the list and the socket by ref. Properties cannot be passed that way, so the class has to expose them as writable fields. That looks odd next to usual style and deserves a short comment. The module does not need exposing, since each test keeps its own variable for seeding; the class only needs it for the stop.

I want to keep the order in which things reach the module. The settings are written after the start and before the connection, and the password is assigned before the start. I do not want to rely on the module accepting settings before it runs, so the start and the seeding stay in the test, and the using statements follow them. A short stretch remains uncovered: the assignments to the settings and the creation of the socket and the plain controls. Those are simple steps, and closing that gap would mean moving the seeding, which I consider a poor trade. The page's constructor, the connection and everything after them are covered.

Connecting becomes a method of its own instead of part of the constructor. If the constructor made the connection and its assertion failed, no object would exist yet, the using would have nothing to dispose, and the module would again keep running. As a separate call inside the using body, a failed connection still fails the test through the same assertion, and the cleanup still runs. The timeouts of 1000 and the Udp protocol move along unchanged.

The release order also stays. Inner using statements are disposed first, so the page goes before the socket, and the socket is disconnected before the module stops. Inside the class, the disconnect sits in a try with the stop in its finally. Suppose disposing the page throws: at present the exception leaves the finally at once and the module runs on, whereas with nested using statements the outer one still runs and stops it. Suppose the disconnect throws: the stop happens regardless.

One consequence is worth knowing. When the page's constructor throws, the disconnect now runs on a socket that was never connected. If that throws in turn, its exception replaces the first one in the report. The present finally already calls the disconnect after a failed connection, so the situation is not entirely new, and the module is stopped either way. I prefer this to swallowing exceptions in the cleanup, which could hide a real fault in the socket.

The P2P and password tests change only in how they are set up and torn down. The P2P list entry keeps its IP and device name next to the device ID. The password dialog receives the same socket as the page, now through the session's field, and passing a class field by ref is legal even though the using variable itself cannot be reassigned. Their assertions stay word for word, including the check that channel 4 still reads No.

Finally, the comment at the top says that cleanup happens in finally, which is no longer how the tests read, so it should describe the new arrangement. IDisposable lives in the System namespace, which the file does not import, so that using directive is needed too. Statement-form using blocks are enough here; the shorter declaration form needs a newer language version, and I would rather not assume one for the project.

@@ -4,9 +4,10 @@
  * connects an AdamSocket and hands it to the page through SetReference, with an adamList whose
  * first entry carries device ID 60 50. The page is shown and its refresh method called before its
  * controls are checked. Dialog controls are reached by name through Find, and page controls
- * through the private-field reader Field. Cleanup disposes the form, disconnects and stops the
- * module in finally.
+ * through the private-field reader Field. Cleanup disposes the form first; PageSession then
+ * disconnects the socket and stops the module, even if an earlier cleanup step throws.
  */
+using System;
 using System.Collections;
 using System.Net.Sockets;
 using System.Reflection;
@@ -38,33 +39,67 @@
             return (T)i_form.GetType().GetField(i_szName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(i_form);
         }
 
-        [Fact]
-        public void StreamEventPageShowsTheIntervalTheModuleHolds()
+        /// <summary>
+        /// The socket and the other objects a page's SetReference takes, for a module that already
+        /// runs. Dispose stops the module even if the disconnect throws, as all tests share its address.
+        /// </summary>
+        private sealed class PageSession : IDisposable
+        {
+            // fields, because SetReference takes them by ref
+            public AdamSocket AdamUDP = new AdamSocket();
+            public StatusBar Status = new StatusBar();
+            public TreeView Tree = new TreeView();
+            public ArrayList AdamList;
+            private readonly EthernetModule m_module;
+
+            public PageSession(EthernetModule i_module, AdamInformation i_information)
+            {
+                m_module = i_module;
+                AdamList = new ArrayList { i_information };
+            }
+
+            // not in the constructor: a failed connection must still reach Dispose
+            public void Connect()
+            {
+                AdamUDP.SetTimeout(1000, 1000, 1000);
+                Assert.True(AdamUDP.Connect(AdamType.Adam6000, "127.0.0.2", ProtocolType.Udp));
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    AdamUDP.Disconnect();
+                }
+                finally
+                {
+                    m_module.Stop();
+                }
+            }
+        }
+
+        [Theory]
+        // 1 h 2 min 3.456 s
+        [InlineData("0038D0C0", "1", "2", "3", "456")]
+        // the last millisecond before a full hour, then the full hour
+        [InlineData("0036EE7F", "0", "59", "59", "999")]
+        [InlineData("0036EE80", "1", "0", "0", "0")]
+        // 12 h 34 min 56.789 s, which needs the top byte too
+        [InlineData("02B32C95", "12", "34", "56", "789")]
+        public void StreamEventPageShowsTheIntervalTheModuleHolds(string i_szInterval, string i_szHours, string i_szMins, string i_szSecs, string i_szMSecs)
         {
             EthernetModule module = EthernetModule.FromArgs(new[] { "--ip", "127.0.0.2", "--type", "6050" });
             module.Start();
-            // 1 h 2 min 3.456 s
-            module.Settings["DSIV"] = "0038D0C0";
-            AdamSocket adamUDP = new AdamSocket();
-            StatusBar status = new StatusBar();
-            TreeView tree = new TreeView();
-            ArrayList adamList = new ArrayList { new AdamInformation { DeviceID = new byte[] { 0x60, 0x50 } } };
-            FormAdamTCPLocal_StreamEvent form = new FormAdamTCPLocal_StreamEvent();
-            try
+            module.Settings["DSIV"] = i_szInterval;
+            using (PageSession session = new PageSession(module, new AdamInformation { DeviceID = new byte[] { 0x60, 0x50 } }))
+            using (FormAdamTCPLocal_StreamEvent form = new FormAdamTCPLocal_StreamEvent())
             {
-                adamUDP.SetTimeout(1000, 1000, 1000);
-                Assert.True(adamUDP.Connect(AdamType.Adam6000, "127.0.0.2", ProtocolType.Udp));
-                form.SetReference(ref status, ref tree, 0, ref adamList, ref adamUDP, new int[] { 1000, 1000, 1000 }, 800, 600);
+                session.Connect();
+                form.SetReference(ref session.Status, ref session.Tree, 0, ref session.AdamList, ref session.AdamUDP, new int[] { 1000, 1000, 1000 }, 800, 600);
                 form.Show();
                 form.RefreshStreamEvent();
-                Assert.Equal(new[] { "1", "2", "3", "456" }, new[] { Field<TextBox>(form, "txtStreamHours").Text,
+                Assert.Equal(new[] { i_szHours, i_szMins, i_szSecs, i_szMSecs }, new[] { Field<TextBox>(form, "txtStreamHours").Text,
                     Field<TextBox>(form, "txtStreamMins").Text, Field<TextBox>(form, "txtStreamSecs").Text, Field<TextBox>(form, "txtStreamMSecs").Text });
-            }
-            finally
-            {
-                form.Dispose();
-                adamUDP.Disconnect();
-                module.Stop();
             }
         }
 
@@ -81,16 +116,11 @@
             // the 12 list rows checked below.
             for (int i = 1; i < 12; i++)
                 module.Settings["P2" + i.ToString("X02")] = "0" + "0000" + "00000000" + (0x11 + i).ToString("X02") + "50" + "00000000" + "0000";
-            AdamSocket adamUDP = new AdamSocket();
-            StatusBar status = new StatusBar();
-            TreeView tree = new TreeView();
-            ArrayList adamList = new ArrayList { new AdamInformation { DeviceID = new byte[] { 0x60, 0x50 }, IP = new byte[] { 127, 0, 0, 2 }, DeviceName = "6050" } };
-            FormAdamTCPLocal_P2P form = new FormAdamTCPLocal_P2P();
-            try
+            using (PageSession session = new PageSession(module, new AdamInformation { DeviceID = new byte[] { 0x60, 0x50 }, IP = new byte[] { 127, 0, 0, 2 }, DeviceName = "6050" }))
+            using (FormAdamTCPLocal_P2P form = new FormAdamTCPLocal_P2P())
             {
-                adamUDP.SetTimeout(1000, 1000, 1000);
-                Assert.True(adamUDP.Connect(AdamType.Adam6000, "127.0.0.2", ProtocolType.Udp));
-                form.SetReference(ref status, ref tree, 0, ref adamList, ref adamUDP, new int[] { 1000, 1000, 1000 }, 800, 600);
+                session.Connect();
+                form.SetReference(ref session.Status, ref session.Tree, 0, ref session.AdamList, ref session.AdamUDP, new int[] { 1000, 1000, 1000 }, 800, 600);
                 form.Show();
                 form.RefreshP2PInfo();
                 // The copy dialog takes the page's own list view and channel combo box by
@@ -112,12 +142,6 @@
                 // Channel 4 keeps the disabled record written into the module.
                 Assert.Equal("No", listView.Items[4].SubItems[1].Text);
             }
-            finally
-            {
-                form.Dispose();
-                adamUDP.Disconnect();
-                module.Stop();
-            }
         }
 
         [Fact]
@@ -128,19 +152,14 @@
             // for IsCorrectPassword to turn true.
             module.Password = "adv1234";
             module.Start();
-            AdamSocket adamUDP = new AdamSocket();
-            StatusBar status = new StatusBar();
-            TreeView tree = new TreeView();
-            ArrayList adamList = new ArrayList { new AdamInformation { DeviceID = new byte[] { 0x60, 0x50 } } };
-            FormAdamTCPLocal_Security form = new FormAdamTCPLocal_Security();
-            try
+            using (PageSession session = new PageSession(module, new AdamInformation { DeviceID = new byte[] { 0x60, 0x50 } }))
+            using (FormAdamTCPLocal_Security form = new FormAdamTCPLocal_Security())
             {
-                adamUDP.SetTimeout(1000, 1000, 1000);
-                Assert.True(adamUDP.Connect(AdamType.Adam6000, "127.0.0.2", ProtocolType.Udp));
-                form.SetReference(ref status, ref tree, 0, ref adamList, ref adamUDP, new int[] { 1000, 1000, 1000 }, 800, 600);
+                session.Connect();
+                form.SetReference(ref session.Status, ref session.Tree, 0, ref session.AdamList, ref session.AdamUDP, new int[] { 1000, 1000, 1000 }, 800, 600);
                 form.Show();
                 // as the page opens it before writing the access control list
-                using (FormPassword passwordPanel = new FormPassword(ref adamUDP, null, 800, 600))
+                using (FormPassword passwordPanel = new FormPassword(ref session.AdamUDP, null, 800, 600))
                 {
                     passwordPanel.Show();
                     Find<TextBox>(passwordPanel, "txtPassword").Text = "guess";
@@ -154,12 +173,6 @@
                     Assert.True(passwordPanel.IsCorrectPassword());
                 }
             }
-            finally
-            {
-                form.Dispose();
-                adamUDP.Disconnect();
-                module.Stop();
-            }
         }
     }
 }
